An answer that carries an explicit JSON null for an optional text key of the multi-step challenge, such as challengeMessage, is rejected outright, while leaving that key out is fine. Some senders write null to mean "no value". Users of the converter should be able to opt in to having those nulls read as absent keys. Without opting in, the present strict reading must stay.

The converter treats null unevenly across its optional keys. For twoStepProcedures, a Null token hits a continue, so the list stays unset and counts as absent. For challengeMessage and the other optional strings, the result of GetString is wrapped in a new Option whatever it is, so a null becomes a set Option holding null. The checks after the loop then see IsSet together with a null Value and throw ArgumentNullException. A whole challenge is lost over a field that could have been left out.

I don't want to simply relax this for everyone. HostConfiguration registers the converter with a plain parameterless construction, and anyone relying on that exception should keep it. So I make it a setting on the converter, an init-only bool called TreatNullOptionalStringsAsAbsent that defaults to false. The parameterless construction still compiles and still gives the strict reading. A caller who wants the lenient one sets the property in an object initializer when registering the converter in the serializer options, which System.Text.Json consults before a converter attribute on the type.

Inside the switch I put one guarded case ahead of the challengeMessage case. It names the eight optional string keys, applies only when the setting is on and the token is Null, and continues the while loop exactly as the list key already does. Clearing the Options after the loop would also work, but it needs a separate reset for every local and first records a value only to discard it. Skipping on any null without naming keys is worse: it would also catch hash, whose null would then be reported as a missing key instead of a null one. Listing the keys leaves the required ones alone in both modes.

Take an object with valid required keys plus "challengeMessage": null. Today it ends in ArgumentNullException naming challengeMessage, and it still does with the setting off. With the setting on, challengeMessage stays at default, its IsSet is false, and the check lets it pass. With "challengeMessage": "Enter code", the guard does not match in either mode, and the text is stored as before. An empty string is not a Null token, so it also remains a set value. One corner is a repeated key, a text first and null second: the strict reading throws because the null overwrites the text, while the lenient one keeps the text, which is how a repeated twoStepProcedures already behaves.

Three comments stop being accurate once the setting exists: the one on the optional strings, the one contrasting them with the list, and the example beside the null checks, so I correct them as well. Tests should pin the default rejection, the lenient reading for each of the eight keys with its Option unset afterwards, and a null hash that still raises ArgumentNullException with the setting on. Writing such a challenge back should probably omit the key, which deserves a round-trip assertion too.

@@ -200,6 +200,13 @@
     public class MultiStepAuthenticationChallengeJsonConverter : JsonConverter<MultiStepAuthenticationChallenge>
     {
         /// <summary>
+        /// Gets whether a JSON null given for an optional string key is read as if the key were
+        /// absent. When false, which is the default, <see cref="Read" /> rejects such a null with
+        /// an <see cref="ArgumentNullException" />. Required keys are not affected.
+        /// </summary>
+        public bool TreatNullOptionalStringsAsAbsent { get; init; }
+
+        /// <summary>
         /// Deserializes json to <see cref="MultiStepAuthenticationChallenge" />
         /// </summary>
         /// <param name="utf8JsonReader"></param>
@@ -294,11 +301,17 @@
                                 continue;
                             opticalDataAsReinerSct = new Option<bool?>(utf8JsonReader.GetBoolean());
                             break;
+                        case "challengeMessage" or "answerFieldLabel" or "redirectUrl" or "redirectContext"
+                            or "redirectContextField" or "photoTanMimeType" or "photoTanData" or "opticalData"
+                            when TreatNullOptionalStringsAsAbsent && utf8JsonReader.TokenType == JsonTokenType.Null:
+                            // Only the optional string keys are named here, so a null for a
+                            // required key is still reported by the checks after the loop.
+                            continue;
                         case "challengeMessage":
-                            // The optional string keys from here on have no null guard. A JSON
-                            // null becomes a set Option holding null, which the checks after the
-                            // loop reject, so for these keys null is an error while leaving the
-                            // key out is not.
+                            // Unless the case above skipped it, a JSON null for this or any later
+                            // optional string key becomes a set Option holding null, which the
+                            // checks after the loop reject. By default null is therefore an error
+                            // for these keys while leaving the key out is not.
                             challengeMessage = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "answerFieldLabel":
@@ -314,8 +327,8 @@
                             redirectContextField = new Option<string?>(utf8JsonReader.GetString()!);
                             break;
                         case "twoStepProcedures":
-                            // Unlike the optional strings, a null list is skipped and stays unset,
-                            // so it is treated like an absent key.
+                            // A null list is always skipped and stays unset, so it is treated like
+                            // an absent key. The optional strings do so only on request.
                             if (utf8JsonReader.TokenType == JsonTokenType.Null)
                                 continue;
                             // Deserialize consumes the whole array and leaves the reader on its
@@ -371,10 +384,11 @@
                 if (opticalDataAsReinerSct.Value == null)
                     throw new ArgumentNullException(nameof(opticalDataAsReinerSct), "Property is not nullable for class MultiStepAuthenticationChallenge.");
 
-            // Each optional key may be absent, but if present it must not be null. For example, an
+            // Each optional key may be unset, but a set one must not hold null. For example, an
             // object with the three required keys plus "challengeMessage": null stops here with
             // ArgumentNullException naming challengeMessage, while the same object without that
-            // key passes.
+            // key passes. With TreatNullOptionalStringsAsAbsent both objects pass, because the
+            // null was skipped while reading.
             if (challengeMessage.IsSet && challengeMessage.Value == null)
                 throw new ArgumentNullException(nameof(challengeMessage), "Property is not nullable for class MultiStepAuthenticationChallenge.");
 
